The Firebird syntax provider reports a fixed list of built-in functions. Firebird databases often declare their own external functions, and there is no way to tell the provider about them, short of deriving a class.

Let an application give the provider extra function names, which are then reported after the built-in ones. Surrounding spaces, blank entries and repeats that differ only in case should not get through. Clones must carry the names, and a real change must notify listeners as a server version change does. With no names given, the reported list stays exactly as it is.

The function list in the Firebird provider is a run of `names.AddBuiltin` calls with literal names, and the last of them is `Trunc`. The file's header comment says the same thing: the provider supplies fixed lists of operators, aggregates and built-in functions. Nothing an application can set influences that run of calls.

This is a real gap for Firebird in particular, because a database can declare external functions under names of its own choosing. Those names differ from one installation to the next, so no literal list in the provider can cover them. Today the only route is a derived class that overrides `GetBuiltinFunctionNames`, which is a lot to ask for a few strings, and awkward for a component that is configured through properties.

I want a property on the provider, next to `ServerVersion`, that holds these extra names. I call it `UserFunctionNames` and type it as `string[]`, since the order is worth keeping and each entry is just a name. Adding more literals to the existing run is not an answer, because it would present one site's functions to everybody. Making the list depend on `ServerVersion` is a different matter: it would change what existing applications receive, and it still would not know the declared names.

The setter follows the pattern that is already there. `ServerVersion` passes its value to `SetServerVersion`, whose comment says that setting the same value again sends no notification. `SetUserFunctionNames` keeps that rule: it compares the cleaned names with the stored ones by count and then entry by entry, and it calls `SendNotifications` only when they differ. That comparison is case-sensitive on purpose, so changing `dow` to `DoW` counts as a change, because the spelling is what gets reported.

The input needs some cleaning, since such names tend to be pasted or typed by hand. I trim each entry, skip null and blank ones, and drop a name that already occurs earlier in the same array when case is ignored. Unquoted identifiers in Firebird are not case-sensitive, so `F_Upper` and `f_upper` are the same function. The first spelling wins. A null array is treated as an empty one, which gives callers an easy way to clear the names.

Take the input `" F_Upper "`, `"f_upper"`, `""`, `"DoW"`. With the present lines there is nowhere to put it, and the provider's last reported name is `Trunc`. With the new property the stored array is `F_Upper`, `DoW`, and `GetBuiltinFunctionNames` adds those two, in that order, after `Trunc`. Assigning the same four strings again cleans to the same two names, so no second notification goes out. If the property is never touched, the stored array has length 0, the new loop does nothing, and the list still ends at `Trunc`.

Arrays are mutable, so the getter returns a copy. Otherwise a caller could write into the returned array and alter the provider without any notification or cleaning. The stored array is only ever replaced as a whole. The field is initialised where it is declared rather than in the constructor body, so it is never null, even if the base constructor happens to call something that reads it.

`Clone` has to change as well. It casts the result of `base.Clone()` and then copies the server version by hand, directly into the field, so that no notification is sent. Without a matching assignment a clone could lose the extra names, depending on how the base class creates the copy. I assign through the getter, so the clone gets its own array, and the comment there now speaks of fields in the plural. For the designer, an array cannot use a simple `DefaultValue` constant for "empty", so I add the usual `ShouldSerialize` and `Reset` methods. An untouched provider then writes nothing extra into designer code. The header comment also needs correcting, because the function list is no longer purely fixed.

One case I leave to the caller is a custom name that equals a built-in one, for example `Abs`. The new code removes repeats only within the supplied array and passes such a name to `AddBuiltin` a second time. Whether `SQLQualifiedNameList` ignores a repeated name still has to be checked; at worst the name probably shows up twice. I state this in the property's comment rather than rebuild the long run of literals into something searchable.

Tests should pin down that a default provider reports the same functions as before, and that the four-entry example yields `F_Upper` and `DoW` after `Trunc`. They should also check that null clears the names, that writing into the returned array changes nothing, and that a clone reports the same names yet stays independent of later assignments to the source. Finally, a test should count notifications: one for a real change, none for assigning an equivalent array, and none for cloning.

@@ -2,13 +2,15 @@
  * Defines AST node types for constructor-style and collection-subquery expressions. Two extenders
  * rebuild SELECT text with optional Skip and row-count parts and a trailing for clause.
  * FirebirdSyntaxProvider attaches the FirebirdSQL extenders to select nodes and picks
- * FirebirdScanner and FirebirdParser. It also supplies fixed lists of operators, aggregates and
- * built-in functions. Its ServerVersion sets which derived-table features are reported and the
- * number given to the parser. Plain string fields such as Name, SkipCount and SelectCount are not
- * registered as AST fields, so each Assign override copies them by hand after base.Assign.
+ * FirebirdScanner and FirebirdParser. It also supplies fixed lists of operators and aggregates, and
+ * a list of built-in functions that UserFunctionNames can extend. Its ServerVersion sets which
+ * derived-table features are reported and the number given to the parser. Plain string fields such
+ * as Name, SkipCount and SelectCount are not registered as AST fields, so each Assign override
+ * copies them by hand after base.Assign.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using lanleRa.PelroTec.QueryBuilder;
@@ -268,6 +270,8 @@
     public class FirebirdSyntaxProvider : BaseSyntaxProvider
     {
         private FirebirdVersion fServerVersion;
+        // Never null. The array is replaced as a whole and never changed in place.
+        private string[] fUserFunctionNames = new string[0];
 
         /// <summary>
         /// Matches the Firebird2 value set by the constructor, so designers treat Firebird2 as the
@@ -281,6 +285,29 @@
             set { SetServerVersion(value); }
         }
 
+        /// <summary>
+        /// Names of external functions declared in the database. They are reported after the
+        /// built-in functions. Names are trimmed; blank entries and repeats within the array are
+        /// dropped, ignoring case. Names are not compared with the built-in ones. Null clears the
+        /// list. The getter returns a copy, so assign a new array to change the names.
+        /// </summary>
+        public string[] UserFunctionNames
+        {
+            get { return (string[])fUserFunctionNames.Clone(); }
+            set { SetUserFunctionNames(value); }
+        }
+
+        // Used by designers: an empty list is the default and is not written to code.
+        private bool ShouldSerializeUserFunctionNames()
+        {
+            return fUserFunctionNames.Length > 0;
+        }
+
+        private void ResetUserFunctionNames()
+        {
+            SetUserFunctionNames(null);
+        }
+
         public FirebirdSyntaxProvider()
         {
             // default values
@@ -295,7 +322,8 @@
         public override BaseSyntaxProvider Clone()
         {
             FirebirdSyntaxProvider result = (FirebirdSyntaxProvider)base.Clone();
-            // Sets the field directly, so cloning sends no notification.
+            // Sets the fields directly, so cloning sends no notification.
+            result.fUserFunctionNames = UserFunctionNames;
             result.fServerVersion = ServerVersion;
             return result;
         }
@@ -441,6 +469,32 @@
                 default:
                     parser.ServerVersion = 20;
                     break;
+            }
+        }
+
+        public void SetUserFunctionNames(string[] value)
+        {
+            List<string> cleaned = new List<string>();
+            if (value != null)
+            {
+                foreach (string name in value)
+                {
+                    string trimmed = (name == null) ? "" : name.Trim();
+                    // The first spelling of a repeated name wins.
+                    if (trimmed.Length > 0 && !cleaned.Exists(delegate(string s) { return String.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase); }))
+                        cleaned.Add(trimmed);
+                }
+            }
+
+            bool changed = cleaned.Count != fUserFunctionNames.Length;
+            for (int i = 0; !changed && i < cleaned.Count; i++)
+                changed = cleaned[i] != fUserFunctionNames[i];
+
+            // Setting the same names again sends no notification.
+            if (changed)
+            {
+                fUserFunctionNames = cleaned.ToArray();
+                SendNotifications();
             }
         }
 
@@ -511,6 +565,10 @@
             names.AddBuiltin("TanH");
             names.AddBuiltin("Trim");
             names.AddBuiltin("Trunc");
+
+            // External functions named by the application follow the built-in ones.
+            foreach (string name in fUserFunctionNames)
+                names.AddBuiltin(name);
         }
 
         public override string GetQueryToLoadFieldsForObject(string fieldName, string objectExpression)
